While a test is running with automatic stop in use, the operator has no way to keep the script quiet for a while. If a lead is being reseated or a sensor adjusted, the script goes on judging the disturbed readings and may raise messages or end the test. We want the caller to be able to hold script execution and let it go again while measurement continues, optionally for a limited time so that a forgotten hold does not disable automatic stop for good. A hold must not carry over into the next run. Nothing changes for callers that never use it.

Today OnDataUpdatedEvent has two conditions: a handler on OnTestAutoStopEvent and a running test. When both are true it refreshes the channel data of VirtualDev and goes straight on to the script. Its own summary spells out what follows from a script run: requested metrics are recalculated, message listeners are notified, and automatic stop is raised if the script asked for it. Nothing on that path lets a person say "not now".

That matters in ordinary operation. Someone touches a probe and the reading jumps for a few seconds. The script cannot tell that from a genuine excursion, so it judges the jump like any other data. The panel attaches its own Stop call to OnTestAutoStopEvent, which means a script decision made on a disturbed reading ends the whole test. The operator's only choice is to avoid touching anything, or to accept the risk.

The lines do suggest one workaround, which is to detach the OnTestAutoStopEvent handler for a while, since script start, stop and execution all check it. I don't want to bless that. The outer condition covers the channel refresh as well, so the device would stop following the data. Worse, StopScript only reaches the runner when the handler is present, so a test stopped while the handler is detached would leave the runner's script unstopped. One delegate would be serving as both a notification target and a switch, and the two uses conflict.

Another option is to call the runner's StopScript to hold and its start call to release. I reject that too, because stop and start most likely mean the end and beginning of a script's life, and whatever the script has accumulated may be lost in between; how the runner treats that would have to be checked. A hold should be lighter: the script stays started and simply isn't executed.

So I add a state to this model, IsScriptPaused, with PauseScript and ResumeScript to change it. The update handler still refreshes VirtualDev first and only then asks whether the script is held. Measurement therefore continues, and when the hold ends the script works on a device that has just been refreshed, not on one frozen at the moment the hold began.

The risk with any hold is forgetting it. A test that depends on automatic stop would then run on with nobody judging it. For that reason PauseScript takes a TimeSpan. TimeSpan.Zero means the hold lasts until it is ended, and any positive value is an upper limit. I make the argument mandatory so that whoever wires up a button has to decide, rather than getting an unlimited hold by default. A negative span is refused by returning false, because silently treating it as unlimited would be the most harmful reading of a miscalculated value.

I measure the limit with a Stopwatch instead of comparing wall-clock times, so a clock correction during a long test neither shortens nor extends a hold. No timer is needed. EndExpiredScriptPause runs inside the update handler, just before the script would run, and that is the only moment at which the hold has any effect. The consequence is that the change notification for an expired hold arrives with the next data update, not exactly at the limit, which seems acceptable to me.

Take a concrete case: PauseScript is called with thirty seconds, and updates happen to arrive at twenty-nine and thirty-one seconds, each with a reading the script would stop on. Under the present lines there is no hold at all, so the first of those updates already leads to a stop. With the new condition, the update at twenty-nine seconds refreshes VirtualDev and does nothing else. At thirty-one seconds the elapsed time is at or above the limit, the hold is dropped, and the script runs in that same update and may stop the test.

A second case is TimeSpan.Zero with an explicit ResumeScript two minutes later. Every update in between refreshes the device only, because the expiry check demands a limit greater than zero. The first update after ResumeScript runs the script again. Calling PauseScript a second time during a hold restarts the clock with the new limit, so an operator who needs longer can extend it, and since the state doesn't change, no second notification goes out.

PauseScript returns false and changes nothing when no stop handler is attached or the test isn't running. In those situations updates don't run the script anyway, so accepting a hold would only leave a flag behind to surprise someone later. The return value lets a button tell whether it took effect. ResumeScript has no such condition, since releasing should always be possible and does no harm when nothing is held.

The hold must also not outlive the run. StartTest releases it next to where it already replaces scriptMessage for the same reason. StopScript releases it too, outside the handler check, so that it is cleared even if the handler has been detached in the meantime. Stopping and cancelling a test probably both pass through there. CloseTest releases it as well, so the same model doesn't come back with its script silently held. If a subclass overrides StopScript without calling the base, StartTest still clears the state.

Some behaviour during a hold is worth stating. The script isn't executed, so it requests no metrics, message listeners aren't called, and a dialog that is already open stays as it is. Since the button and dialog flags are cleared after the script has read them, a click made during a hold waits for the next script run rather than being lost. A script that measures elapsed time by itself will count the held time, and the model can't correct for that.

ScriptPauseChangedEvent exists because the hold can end without the operator doing anything, through expiry, a stop, a close or a new start. A panel that only tracked its own button would then show the wrong state. The event fires only on an actual change and is a plain EventHandler field like the callbacks beside it. A caller that never pauses leaves the property false, and the added condition is then always satisfied, so such callers get the same script runs as before. The comments claiming that each update runs the script have to be corrected along with this.

A test should pin down a handful of things. With a hold in place, an update refreshes the device, leaves the script unexecuted and raises no stop. With a short positive limit, the first update past it executes the script and notifies exactly once. A negative limit, a missing stop handler and a test that isn't running each return false and leave IsScriptPaused false. Finally, a hold set in one run is gone after StopScript, after CloseTest and after StartTest, including when the stop handler was removed before StopScript was called.

@@ -5,8 +5,9 @@
  * forwarded to both monitors. A combined DisplaySetting is split into two settings with one group
  * each and merged back by taking group 0 of each. When the first monitor's data provider is ready,
  * a virtual device is fed from it and a test script is set up and started. Each later data update
- * runs that script, and script start, stop and execution happen only while OnTestAutoStopEvent has
- * a handler.
+ * runs that script unless it is paused, and script start, stop and execution happen only while
+ * OnTestAutoStopEvent has a handler. A pause is set by the caller, can carry a time limit, and does
+ * not carry over into the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// </summary>
         public DualIntervalTestSetting DISetting { get; set; }
         /// <summary>
-        /// Passed to the script runner by ref on each data update. StartTest replaces it with a new
+        /// Passed to the script runner by ref each time the script runs. StartTest replaces it with a new
         /// instance built from the same arguments, so message state from an earlier run does not
         /// carry into the next.
         /// </summary>
@@ -89,6 +90,19 @@
         public EventHandler OnScriptMessagEvent;
         public RunScriptMessageEventHandler RunScriptErrorEvent;
         public EventHandler SettingChangeEvent;
+        /// <summary>
+        /// Raised after IsScriptPaused has changed, whether by a call to PauseScript or
+        /// ResumeScript, by the time limit, or by a stop, a close or a new start of the test.
+        /// </summary>
+        public EventHandler ScriptPauseChangedEvent;
+        /// <summary>
+        /// While true, data updates still refresh the virtual device but do not run the script, so
+        /// the script cannot request metrics, show a message or stop the test.
+        /// </summary>
+        public bool IsScriptPaused { get; private set; }
+        // Longest time the current pause may last. Zero means it lasts until it is ended.
+        private TimeSpan scriptPauseLimit = TimeSpan.Zero;
+        private readonly System.Diagnostics.Stopwatch scriptPauseWatch = new System.Diagnostics.Stopwatch();
         protected TestScriptRunner scriptRunner;
         private MelviRix.Test.Panel.LowSpeedMonitor.LowSpeedMonitorDataModel dualLowSpeedMonitorDataModel;
         /// <summary>
@@ -378,12 +392,15 @@
         /// </summary>
         public override ErrorCode CloseTest()
         {
+            ResumeScript();
             dualLowSpeedMonitorDataModel.CleanUp();
             return base.CloseTest();
         }
 
         public override ErrorCode StartTest()
         {
+            // A pause left over from an earlier run must not silence the script in this one.
+            ResumeScript();
             scriptMessage = new MelviRix.Test.Script.Message("", false, MelviRix.Test.Script.MessageType.Information, false, false, 0, false, false, false, false);
             return base.StartTest();
         }
@@ -503,6 +520,62 @@
             if (OnTestAutoStopEvent != null)
             {
                 scriptRunner.StopScript();
+            }
+
+            // Outside the handler check, so a pause ends even if the handler was detached.
+            ResumeScript();
+        }
+
+        /// <summary>
+        /// Holds back script execution while the test keeps measuring. The pause ends with
+        /// ResumeScript or, if limit is greater than zero, with the first data update after that
+        /// time. TimeSpan.Zero means no time limit. Calling it again during a pause restarts the
+        /// time with the new limit. Returns false and changes nothing when limit is negative, no
+        /// stop handler is attached or the test is not running.
+        /// </summary>
+        public bool PauseScript(TimeSpan limit)
+        {
+            bool ret = false;
+
+            if (limit >= TimeSpan.Zero && OnTestAutoStopEvent != null && IsTestRunning())
+            {
+                scriptPauseLimit = limit;
+                scriptPauseWatch.Restart();
+                SetScriptPaused(true);
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Ends a pause. The script runs again with the next data update. Does nothing when the
+        /// script is not paused.
+        /// </summary>
+        public void ResumeScript()
+        {
+            scriptPauseWatch.Reset();
+            SetScriptPaused(false);
+        }
+
+        private void SetScriptPaused(bool paused)
+        {
+            if (IsScriptPaused != paused)
+            {
+                IsScriptPaused = paused;
+
+                if (ScriptPauseChangedEvent != null)
+                {
+                    ScriptPauseChangedEvent(this, null);
+                }
+            }
+        }
+
+        private void EndExpiredScriptPause()
+        {
+            if (IsScriptPaused && scriptPauseLimit > TimeSpan.Zero && scriptPauseWatch.Elapsed >= scriptPauseLimit)
+            {
+                ResumeScript();
             }
         }
         /// <summary>
@@ -598,7 +671,8 @@
         /// Runs while the test is running and a stop handler is attached. It refreshes channel
         /// data, executes the script, and clears the button and dialog flags after the script has
         /// read them. It then recalculates any requested metrics, notifies message listeners, and
-        /// raises auto stop if the script asked for it.
+        /// raises auto stop if the script asked for it. While the script is paused, only the
+        /// channel data is refreshed.
         /// </summary>
         private void OnDataUpdatedEvent(object sender, EventArgs e)
         {
@@ -606,7 +680,10 @@
             {
                 VirtualDev.UpdateChData();
 
-                if (OnTestAutoStopEvent != null)
+                // Checked before the script, so the update that finds the limit reached runs it.
+                EndExpiredScriptPause();
+
+                if (OnTestAutoStopEvent != null && IsScriptPaused == false)
                 {
                     bool runStop = false;
                     List<int> metricIndexes = new List<int>();
